Dragging the player goes wrong when the pointer input is unusual. If the button is already held when no press has been recorded, the player glides off towards a stale or zero start position. If a finger is added or lifted during a drag, the player lurches. If the drag points outside the play area, the player crawls along the edge, the airplane stays tilted and playerCurrentPos ends up outside the area. A drag should only follow movement made since a valid start, survive finger changes without a jump, and treat outside targets as the nearest point inside. Ordinary drags inside the area should feel as they do now.

Movement here is relative. On the tick where Input.GetMouseButtonDown(0) is true, StgFixedUpdateMovePlayer records mouseInitPos and playerInitPos, and on other ticks where the button is held it calls StgFixedUpdateMovePlayerDetail, which computes the target as playerInitPos plus the mouse's offset from mouseInitPos. That is sound only if the two recorded positions belong to the press that is being held, and nothing checks that they do.

The simplest failure is a button that is already down when the player first starts ticking in battle. Both fields are plain Vector2 members without an initialiser, so they begin as (0, 0). No press is seen, the held branch runs, and the target becomes the raw world position of the mouse. With the player at (-1.5, -3) and the mouse at (1.5, 2), the target is (1.5, 2), almost 6 units away, and the player sets off towards it although the finger has not moved at all.

The same thing can happen later with old values instead of zeros. GetMouseButtonDown is true only for the rendered frame of the press, and this method runs on the stage tick. If the ticks are driven by the fixed update, as the name suggests and as is probably the case, a press can fall between two ticks. The held branch then works from the previous drag's start, and the player heads for a place that has nothing to do with the new press.

The third case is a change in the number of fingers. On a touch screen the simulated mouse position is probably influenced by every finger that is down, so a second finger moves it without any drag. Say the drag started with the mouse at (0, -2) and the player at (0, -3), and a second finger at (2, 2) shifts the reported position to the midpoint (1, 0). The target jumps to (1, -1), and the player is pulled 1 unit right and 2 up just because a finger landed.

I want one rule that covers all three: the start positions count only while they belong to the current hold. A flag, isDragging, says whether they do, and dragTouchCount remembers Input.touchCount at the moment they were recorded. While the button is held, a press, a missing start or a different finger count records a new start and leaves the player where it is for that tick. Every other held tick follows the pointer as before.

With that rule the first example records (1.5, 2) for the mouse and (-1.5, -3) for the player. On the next tick the offset is zero, so the target is the player's own position and nothing moves until the finger does. In the two-finger example the start becomes (1, 0) for the mouse and wherever the player stands at that moment, so the jump in the reported position is absorbed. Lifting the finger changes the count again and is absorbed in the same way.

The flag has to be cleared whenever the button is up, which means the method now also does something on ticks without input. It is also cleared in the TUTORIAL_PLAY branch, because that branch never calls StgFixedUpdateMovePlayer and so would not notice a release. The tutorial managers do set modeStage to that value, and if the mode ever returns to BATTLE on the same player with the button held, a start left over from before would otherwise be trusted.

An alternative for the finger case is to read Input.GetTouch and follow one finger by its id. That would be more exact, but it needs a separate path for the mouse on desktop and a decision about which finger takes over when the first one lifts. Comparing the count works with the mouse code that is already here, and with a real mouse the count normally stays at zero, so it never triggers. What it misses is one finger being swapped for another between two ticks without the count changing or a press being seen. I accept that.

A new start taken mid-drag uses the player's actual position, not the target it was still gliding to. If the player is lagging behind the finger at that moment, the rest of that glide is dropped. I could carry the old target over, but then it would have to be kept valid across presses as well, and stopping where the player stands is the same thing a fresh press does today.

The remaining weakness is the target itself. It may lie anywhere, and only the resulting transform position is limited, to 2.8 either side in x and from -3.25 to 5 in y. Take the player at (2.8, 0) with a target of (4, 0) and a step of 0.3, which is probably the step at PLAYER_SPEED_MAX. The distance is 1.2, playerCurrentPos becomes (3.1, 0), and the transform is then pushed back to 2.8. The public playerCurrentPos keeps the 3.1, so the two disagree. moveX comes out as 0.9 times 0.3 over 1.2, or 0.225, which the tilt code after it probably takes as real sideways motion, so the airplane stays banked against a wall it cannot cross.

Sliding along the edge suffers too. With the player at (2.8, 0) and a target of (6.8, 3) the distance is 5, so a 0.3 step, if it is scaled by distance as moveX is, gives only 0.18 upwards, and the sideways part is thrown away. Limiting the target first turns it into (2.8, 3), and the whole 0.3 goes upwards. In the earlier case the target becomes (2.8, 0), the distance is 0, moveX is 0 and playerCurrentPos stays at 2.8.

Limiting the target does not make the limit after the step redundant. The step can pass the target slightly when the speed has just gone up, so a player closing in on the edge could still end a tick just outside it. I therefore keep a limit at the end, but apply it to playerCurrentPos and write that to the transform, which keeps the two equal. The z value is 0 either way, since the position comes from a Vector2. Both limits share one helper and named bounds with the same numbers, so SaitamaUtil, which reads the transform's y through the static instance, still gets a value within the same range.

I deliberately do not take a new start when the target hits the edge. That would make the player leave the edge as soon as the finger turns back, whereas today the finger first has to come back over the distance it overshot. It is a matter of feel rather than a faulty input, so the recorded start stays as it is and only the target derived from it is limited.

A test should pin down that a button held from the first battle tick leaves the player still until the pointer moves, and that changing the finger count mid-drag causes no jump on that tick or the next. It should also check that a target beyond x = 2.8 leaves both the transform and playerCurrentPos at 2.8 with moveX at 0, and that a diagonal target beyond the edge moves the player along it at the full step. Finally, an ordinary press and drag inside the area should give the same positions as now, including no movement on the press tick itself.

@@ -30,6 +30,11 @@
 	private const int PLAYER_SPEED_MAX = 3;
 	private const int FRAME_DOUBLE_TAP = 18;
 	private const int FRAME_DOUBLE_TAP_MIN = 3;
+	// The play area in world units. The player never leaves it.
+	private const float PLAY_AREA_X_MIN = -2.8f;
+	private const float PLAY_AREA_X_MAX = 2.8f;
+	private const float PLAY_AREA_Y_MIN = -3.25f;
+	private const float PLAY_AREA_Y_MAX = 5f;
 
 	/// <summary>
 	/// Set in Start. DestroyMyself and PlayerManagerBarrier read it, so both need Start to have run
@@ -42,6 +47,15 @@
 	private int playerSpeed = 1;
 	private Vector2 mouseInitPos;
 	private Vector2 playerInitPos;
+	/// <summary>
+	/// True while mouseInitPos and playerInitPos belong to the press that is held now. If the
+	/// button is held without it, both are recorded again before the player follows.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Input.touchCount at the time mouseInitPos and playerInitPos were recorded.
+	/// </summary>
+	private int dragTouchCount;
 	private Vector2 playerExpectedPos;
 	private int angleAirPlane;
 	private GameObject objPlayerWalk;
@@ -121,6 +135,9 @@
 				StgFixedUpdateMovePlayer();
 				break;
             case MODE_STAGE.TUTORIAL_PLAY:
+				// The player is not moved in this mode, so a release would go unnoticed. Any drag
+				// from before is dropped.
+				isDragging = false;
 				StgFixedUpdateShootTutorial();
 				StgFixedUpdateCalculateBarrier();
 				break;
@@ -253,25 +270,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the current mouse and player positions the start of the drag.
+	/// </summary>
+	private void RecordDragStart()
+	{
+		mouseInitPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		playerInitPos = (Vector2)base.transform.position;
+		dragTouchCount = Input.touchCount;
+		isDragging = true;
+	}
+
+	/// <summary>
+	/// Returns the point of the play area nearest to pos, which is pos itself when it is inside.
+	/// </summary>
+	private static Vector2 ClampToPlayArea(Vector2 pos)
+	{
+		return new Vector2(
+			Mathf.Clamp(pos.x, PLAY_AREA_X_MIN, PLAY_AREA_X_MAX),
+			Mathf.Clamp(pos.y, PLAY_AREA_Y_MIN, PLAY_AREA_Y_MAX));
+	}
+
 	protected void StgFixedUpdateMovePlayer()
 	{
-		// Movement is relative. The press records the mouse and player positions, and while the
-		// button is held the player follows the mouse's offset from that press.
-		if (Input.GetMouseButtonDown(0))
-		{
-			mouseInitPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			playerInitPos = (Vector2)base.transform.position;
-        }
-        else if (Input.GetMouseButton(0))
-		{
-			StgFixedUpdateMovePlayerDetail();
-		}
+		if (!Input.GetMouseButton(0))
+		{
+			isDragging = false;
+			return;
+		}
+
+		// Movement is relative. The start of a drag records the mouse and player positions, and
+		// while the button is held the player follows the mouse's offset from that start.
+		// Besides a press, two cases need a new start: the button is held but its press was never
+		// seen here, and a finger was added or lifted, which can move the mouse position without
+		// any drag.
+		if (Input.GetMouseButtonDown(0) || !isDragging || Input.touchCount != dragTouchCount)
+		{
+			RecordDragStart();
+			return;
+		}
+
+		StgFixedUpdateMovePlayerDetail();
 	}
 	
 	protected void StgFixedUpdateMovePlayerDetail()
 	{
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		playerExpectedPos = playerInitPos + (mousePos - mouseInitPos);
+		// A target outside the play area counts as the nearest point inside it, so the player
+		// slides along the edge at full speed and the airplane levels out there.
+		playerExpectedPos = ClampToPlayArea(playerInitPos + (mousePos - mouseInitPos));
 		playerCurrentPos = (Vector2)base.transform.position;
 		float distance = Vector2.Distance(playerExpectedPos, playerCurrentPos);
 		float moveX = 0;
@@ -304,24 +351,10 @@
 			base.transform.position = (Vector3)playerCurrentPos;
 			moveX = ((playerExpectedPos - playerCurrentPos).x * MOUSE_SENSITIVE * playerSpeed / distance);
 		}
-		// Keeps the player inside the play area, with x within ±2.8 and y between −3.25 and 5; a
-		// clamp also sets z to 0.
-		if (base.transform.position.y > 5f)
-		{
-			base.transform.position = new Vector3(base.transform.position.x, 5f, 0f);
-		}
-		else if (base.transform.position.y < -3.25f)
-		{
-			base.transform.position = new Vector3(base.transform.position.x, -3.25f, 0f);
-		}
-		if (base.transform.position.x > 2.8f)
-		{
-			base.transform.position = new Vector3(2.8f, base.transform.position.y, 0f);
-		}
-		else if (base.transform.position.x < -2.8f)
-		{
-			base.transform.position = new Vector3(-2.8f, base.transform.position.y, 0f);
-		}
+		// A step can pass its target by up to 0.1 when the speed has just risen, so the result is
+		// clamped as well. playerCurrentPos and the transform stay equal.
+		playerCurrentPos = ClampToPlayArea(playerCurrentPos);
+		base.transform.position = (Vector3)playerCurrentPos;
 		if (PlayerManager.modeDisplay != MODE_DISPLAY.FLY)
 		{
 			return;
